The synchronous and asynchronous ways of asking for a full IPAPolicyEx policy disagree on what "not found" means. Given the id of a policy that exists but is of another type, the asynchronous path answers with a PolicyEntityNotFound error, while the synchronous one fails with a cast exception. The synchronous path also asks for a snapshot context that it never uses. Put every read in this file on one shared footing for opening contexts, looking a policy up by id and reporting a missing one. Message keys, returned values and constructor signatures must stay as they are.

Three reads live here: the minimal asynchronous one, the full asynchronous one and the full synchronous one. Each answers the same basic question, whether there is an IPAPolicyEx with this id, and each spells out its own setup, its own filter and its own error message. The two asynchronous reads are near copies of each other. The synchronous read has drifted, and the drift is where the actual fault sits.

The asynchronous reads query the IPAPolicyEx set, so a policy of any other type simply does not match and the caller gets the error message. The synchronous read queries the base Policies set, tests the result for null, and only then casts it to IPAPolicyEx inside the call to Mapper.Map. A base policy that is not an IPAPolicyEx passes the null test and then breaks on the cast.

Take id 42 and suppose it belongs to a policy of another type. Today HandleAsync returns a response holding one error with the key ErrorOnCaseQueryAsync and the text PolicyEntityNotFound. Handle, given the same query, finds the row, goes into the else branch and throws an InvalidCastException. With the type made part of the lookup, the synchronous query finds nothing for 42 and returns a response with the key ErrorOnCaseQuery and the same text.

Now take id 7, an ordinary IPAPolicyEx whose IPA_CodeProvince is 2. The minimal read gives a Province with the enum value 2 before and after, because the copying statements are not involved. The synchronous read hands the same entity to the same AutoMapper map in both cases, with the portfolio and agent already included, so its answer does not move either.

The smallest repair would be an `as` cast followed by a second null test in Handle. I decide against it because it leaves the type rule in a separate place from the id rule, and it still fetches a row only to throw it away. Filtering with OfType on the Policies set says directly which policies this query is about, and Entity Framework can turn it into part of the database query.

Another option is to make Handle do exactly what HandleAsync does: read-only context, companies included, fields copied by hand. That would remove most of the difference, but the synchronous answer comes from an AutoMapper configuration that probably fills more or other members than the hand-written copy does. Swapping one for the other could quietly change what callers receive, so the map stays and only the lookup in front of it changes.

For the same reason I leave the synchronous context open and configured as the factory hands it out. The map may follow navigation properties beyond Portfolio and Agent, and the mapped response may hold entities that still load lazily afterwards. Disposing of the context or turning lazy loading off could break that. It is an asymmetry with the asynchronous reads, so I state the reason in a comment at that spot.

The snapshot context is a different matter. Handle asks the factory for it, stores it in contexteDeSnapshot and never touches it again. Nothing in the result depends on it, and it is not disposed of either. Whether fetching it costs much depends on the factory, but at best it does nothing, so the synchronous read stops asking for it.

To keep the three reads from drifting again, I give both handlers a common abstract base class. It owns the context factory and offers four small things: a plain context, a read-only context with proxies and lazy loading off, the filter by PolicyId, and the not-found message. The handlers keep what is really theirs, which is the shape they load and how they fill the response.

I prefer these small pieces to one generic method that loads, checks and fills. Such a method would need a shared type for the responses in order to reach Messages, plus delegates for the includes and the copying, and the using blocks would vanish from the handlers. Keeping the using block in each HandleAsync leaves the lifetime of the context easy to see, and the companies are still copied to a list inside it.

The message key remains an argument of the shared helper. ErrorOnCaseQuery and ErrorOnCaseQueryAsync are deliberately different, since they tell the two paths apart, and something that displays or translates messages may rely on them. Only the severity and the PolicyEntityNotFound text, which all three already share, move into one place.

Compatibility is mostly a matter of the constructors and interfaces. The container binds both handlers by the request handler interfaces they implement, and controllers only build the queries with a PolicyId. Both constructors keep their three parameters and pass the factory on to the base, and the interface lists are otherwise untouched, so neither the bindings nor the controllers need to follow.

The one difference a caller can notice is an error message where an exception used to surface. Any synchronous caller that reads the response without looking at Messages would then carry on with an empty answer instead of failing. That risk already exists for an unknown id on the same path, but it is worth checking that the callers of the synchronous form test for messages.

A test should pin down the synchronous path with three ids: one absent, one of a different policy type and one real IPAPolicyEx. The first two should give exactly one error with the key ErrorOnCaseQuery and the text PolicyEntityNotFound, and the third should give the mapped response. The same three ids through both asynchronous reads should keep giving ErrorOnCaseQueryAsync for the first two, and the full one should still return its companies once the context is gone. A check that Handle never requests a snapshot context from the factory rounds it off.

@@ -2,9 +2,11 @@
  * Reads an IPAPolicyEx policy by id in two shapes. IPAPolicyExMinQueryHandler loads only the
  * policy row and copies three flags and the province. IPAPolicyExQueryHandler answers the full
  * query in two ways. Asynchronously, it loads the policy with its IPA_PersonnesMorales collection
- * and copies fields by hand. Synchronously, it loads through the base Policies set and maps with
- * AutoMapper. When no policy matches the id, each path returns a fresh response holding a
- * PolicyEntityNotFound error message and nothing else.
+ * and copies fields by hand. Synchronously, it loads through the base Policies set, restricted to
+ * policies of type IPAPolicyEx, and maps with AutoMapper. Both handlers take their contexts, the
+ * lookup by id and the error message from IPAPolicyExQueryHandlerBase. When no IPAPolicyEx matches
+ * the id, each path returns a fresh response holding a PolicyEntityNotFound error message and
+ * nothing else.
  */
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -46,17 +48,61 @@
 
     #region Query handler
 
-    public class IPAPolicyExMinQueryHandler : IAsyncRequestHandler<IPAPolicyExMinQuery, IPAPolicyExMinQueryResponse>
+    /// <summary>
+    /// Holds what every IPAPolicyEx read has in common: how a context is opened, how a policy is
+    /// looked up by id, and how a missing policy is reported.
+    /// </summary>
+    public abstract class IPAPolicyExQueryHandlerBase
     {
         private readonly IFendeVanDbContextFactory _dbContextFactory;
+
+        protected IPAPolicyExQueryHandlerBase(IFendeVanDbContextFactory dbContextFactory)
+        {
+            _dbContextFactory = dbContextFactory;
+        }
+
+        protected IFendeVanDbContext OpenContext()
+        {
+            return _dbContextFactory.Get();
+        }
+
+        /// <summary>
+        /// The caller owns the returned context and disposes of it.
+        /// </summary>
+        protected IPAFendeVanDbContext OpenReadOnlyContext()
+        {
+            var contexteBD = _dbContextFactory.Get() as IPAFendeVanDbContext;
+
+            // With proxies and lazy loading off, the entity is a plain object, and navigation
+            // properties are loaded only when the query includes them.
+            contexteBD.Configuration.ProxyCreationEnabled = false;
+            contexteBD.Configuration.LazyLoadingEnabled = false;
+
+            return contexteBD;
+        }
+
+        protected static IQueryable<IPAPolicyEx> FilterById(IQueryable<IPAPolicyEx> policies, int policyId)
+        {
+            return policies.Where(p => p.PolicyId == policyId);
+        }
+
+        // The key stays with the caller, because it tells the sync and async paths apart.
+        protected static Message PolicyNotFound(string messageKey)
+        {
+            return new Message(messageKey, MessageSeverity.Error, "PolicyEntityNotFound");
+        }
+    }
+
+    public class IPAPolicyExMinQueryHandler : IPAPolicyExQueryHandlerBase, IAsyncRequestHandler<IPAPolicyExMinQuery, IPAPolicyExMinQueryResponse>
+    {
         private readonly IMediator _mediator;
         private readonly ICurrentInformationService _currentInformationService;
 
         public IPAPolicyExMinQueryHandler(IFendeVanDbContextFactory dbContextFactory,
             IMediator mediator, ICurrentInformationService currentInformationService)
+            : base(dbContextFactory)
         {
             _currentInformationService = currentInformationService;
-            _dbContextFactory = dbContextFactory;
             _mediator = mediator;
         }
 
@@ -65,23 +111,17 @@
         {
             // The context is disposed when the using block ends, after the entity has been read
             // and its values copied into the response.
-            using (var contexteBD = _dbContextFactory.Get() as IPAFendeVanDbContext)
+            using (var contexteBD = OpenReadOnlyContext())
             {
-                // With proxies and lazy loading off, the entity is a plain object, and navigation
-                // properties are loaded only when the query includes them.
-                contexteBD.Configuration.ProxyCreationEnabled = false;
-                contexteBD.Configuration.LazyLoadingEnabled = false;
-
                 var queryResponse = new IPAPolicyExMinQueryResponse();
 
                 // AsNoTracking fits a read-only result, and FirstOrDefaultAsync yields null
                 // instead of throwing when the id is absent.
-                IPAPolicyEx policyEntity = await contexteBD.IPAPolicyEx.AsNoTracking()
-                                                                .Where(p => p.PolicyId == query.PolicyId)
+                IPAPolicyEx policyEntity = await FilterById(contexteBD.IPAPolicyEx.AsNoTracking(), query.PolicyId)
                                                                 .FirstOrDefaultAsync();
                 if (policyEntity == null)
                 {
-                    queryResponse.Messages.Add(new Message("ErrorOnCaseQueryAsync", MessageSeverity.Error, "PolicyEntityNotFound"));
+                    queryResponse.Messages.Add(PolicyNotFound("ErrorOnCaseQueryAsync"));
                     return queryResponse;
                 }
 
@@ -97,17 +137,16 @@
         }
     }
 
-    public class IPAPolicyExQueryHandler : IAsyncRequestHandler<IPAPolicyExQuery, IPAPolicyExQueryResponse>, IRequestHandler<IPAPolicyExQuery, IPAPolicyExQueryResponse>
-    {
-        private readonly IFendeVanDbContextFactory _dbContextFactory;
+    public class IPAPolicyExQueryHandler : IPAPolicyExQueryHandlerBase, IAsyncRequestHandler<IPAPolicyExQuery, IPAPolicyExQueryResponse>, IRequestHandler<IPAPolicyExQuery, IPAPolicyExQueryResponse>
+    {
         private readonly IMediator _mediator;
         private readonly ICurrentInformationService _currentInformationService;
 
         public IPAPolicyExQueryHandler(IFendeVanDbContextFactory dbContextFactory,
             IMediator mediator, ICurrentInformationService currentInformationService)
+            : base(dbContextFactory)
         {
             _currentInformationService = currentInformationService;
-            _dbContextFactory = dbContextFactory;
             _mediator = mediator;
         }
 
@@ -117,21 +156,17 @@
         {
             // The same read-only setup as the minimal query applies: no proxies, no lazy loading,
             // and disposal at the end of the block.
-            using (var contexteBD = _dbContextFactory.Get() as IPAFendeVanDbContext)
+            using (var contexteBD = OpenReadOnlyContext())
             {
-                contexteBD.Configuration.ProxyCreationEnabled = false;
-                contexteBD.Configuration.LazyLoadingEnabled = false;
-
                 var queryResponse = new IPAPolicyExQueryResponse();
 
-                var policyEntity = await contexteBD.IPAPolicyEx.AsNoTracking()
-                                                                .Where(p => p.PolicyId == query.PolicyId)
+                var policyEntity = await FilterById(contexteBD.IPAPolicyEx.AsNoTracking(), query.PolicyId)
                                                                 .Include(i => i.IPA_PersonnesMorales)
                                                                 .FirstOrDefaultAsync();
 
                 if (policyEntity == null)
                 {
-                    queryResponse.Messages.Add(new Message("ErrorOnCaseQueryAsync", MessageSeverity.Error, "PolicyEntityNotFound"));
+                    queryResponse.Messages.Add(PolicyNotFound("ErrorOnCaseQueryAsync"));
                     return queryResponse;
                 }
 
@@ -151,36 +186,30 @@
         [Logging]
         public IPAPolicyExQueryResponse Handle(IPAPolicyExQuery query)
         {
-            // This path reads through the base context and its Policies set, so the entity comes
-            // back as a base policy and is cast to IPAPolicyEx below; that cast throws for a
-            // policy of any other type.
-            IFendeVanDbContext contexteDeBD = _dbContextFactory.Get();
-            ISnapshotDbContext contexteDeSnapshot = _dbContextFactory.Get<ISnapshotDbContext>();
-            var _queryResponse = new IPAPolicyExQueryResponse();
-
+            // This path leaves the context open and configured as the factory returns it, because
+            // the map below may still follow navigation properties that the query does not include.
+            IFendeVanDbContext contexteDeBD = OpenContext();
+
+            // Policies holds every type of policy. OfType keeps only IPAPolicyEx, so a policy of
+            // any other type counts as not found, as it does on the async path.
             // Including Portfolio.Agent loads the portfolio and its agent in the same query, so
             // both are already present when the entity is mapped.
-            var _entityData = contexteDeBD.Policies.Where(p => p.PolicyId == query.PolicyId).
-                                                    Include(p => p.Portfolio.Agent)
-                                                   .FirstOrDefault();
-
-            if (_entityData == null)
+            IPAPolicyEx policyEntity = FilterById(contexteDeBD.Policies.OfType<IPAPolicyEx>(), query.PolicyId)
+                                                    .Include(p => p.Portfolio.Agent)
+                                                    .FirstOrDefault();
+
+            if (policyEntity == null)
             {
                 // The error key ErrorOnCaseQuery differs from the async path's
                 // ErrorOnCaseQueryAsync, which tells the two paths apart in the messages.
-                _queryResponse.Messages.Add(new Message("ErrorOnCaseQuery", MessageSeverity.Error, "PolicyEntityNotFound"));
-                return _queryResponse;
+                var queryResponse = new IPAPolicyExQueryResponse();
+                queryResponse.Messages.Add(PolicyNotFound("ErrorOnCaseQuery"));
+                return queryResponse;
             }
-            else
-            {
-                // The static Mapper applies whatever map is configured from IPAPolicyEx to
-                // IPAPolicyExQueryResponse, and its result replaces the empty response created
-                // above.
-                _queryResponse = Mapper.Map<IPAPolicyEx, IPAPolicyExQueryResponse>((IPAPolicyEx)_entityData);
-                return _queryResponse;
-            }
-
-
+
+            // The static Mapper applies whatever map is configured from IPAPolicyEx to
+            // IPAPolicyExQueryResponse.
+            return Mapper.Map<IPAPolicyEx, IPAPolicyExQueryResponse>(policyEntity);
         }
     }
 
